The campaign detail screen fetches its data only once, when it opens. A player who follows the download link, plays the partner app and comes back still sees the old connection status, reward badge and buttons until they leave the screen and open it again. The open screen should bring itself up to date whenever the player returns to the game, without showing leftovers from the earlier state and without posting the linked mission again. This must never run across a load or a connect request in progress, and tapping connect again during a request should not send a second one.

The detail screen does all its loading from Start. Start launches CreateDetail, which blocks touch, drops the panel to alpha 0.01, sends CROPRO_APP_DETAIL with PairAppID and CampaignID, waits for the server client and then draws. Nothing else asks the server for the campaign again while the screen stays open.

That is a poor fit for this screen, because its purpose is to send the player to another app. The state it shows is most likely to change while the game is in the background. When the player comes back, the same object is probably still there with the same texts and the same campaign data, so it shows the situation from before the trip.

Take a campaign opened with collabo_status 1, where the server moves it to 2 while the player is in the partner app. Today the return triggers nothing. The loaded data still says 1, the connect button stays enabled, and a tap passes the check for a status other than 2 and sends CROPRO_COLLABORATE for something already settled. With the new behaviour the return fetches the campaign again, the data says 2, and the redraw disables the button and grays its text.

The hook I want is Unity's OnApplicationPause. It receives true when the game goes to the background and false when it returns. Unity can also call it with false around the start of an object, which must not count as a return, so I remember in wasPaused that a true came first. Without that memory, opening the screen could cost two fetches instead of one.

I consider refreshing only after the download button has been pressed. That is narrower, but it misses a player who already has the partner app and starts it from the device's own home screen. It also needs a rule for somebody who returns before the install finishes and then leaves again. Refreshing on every return has neither problem, and the price is one detail request per return.

The other obvious way is to call ChangeMenu with CROPRO_APP on return, as a successful connect already does. It would be short, but it opens the screen anew: the panel would go through its hidden phase again, and CreateDetail would send MISSION_POST again if the campaign names a mission. Coming back from the store is not a new visit to the campaign, so I don't want the mission counted for it. I therefore split off the part that draws and let opening and refreshing share it.

The split falls right after the mission post. CreateDetail keeps the hiding, the fetch and the mission. ShowDetail takes the campaign data and does everything from the status reconciliation to the final layout and the unblocking of touch. RefreshDetail fetches and calls ShowDetail, with no mission post. The request and its wait sit in RequestDetail, so both routes ask for the campaign with the same arguments. The list row and the home banner both set CampaignID and PairAppID before switching here, and those two fields keep their names and meaning.

Drawing twice on the same widgets brings a problem that a single draw never has. SetConnectButtonState shows it plainly: a disabled button gets gray text, while an enabled one keeps whatever color it already had. If a first draw has status 2 and a later one has status 1, the button becomes usable again but its text stays gray. The help label has the same one-way nature, since the drawing only ever switches it on.

I could write an opposite branch for each of these, hiding the help label and choosing a fixed color. That would mean guessing the starting look, and a wrong guess changes what the very first draw gives. Instead, KeepInitialLook records the help label's active state and text, the status text and the button text color before anything is drawn, and RestoreInitialLook puts them back at the top of ShowDetail. On the first draw it restores the values just recorded, so opening the screen looks as it does today.

Overlap is the next concern. A return can land in the middle of the first load or of a connect, and both write or read shared campaign data. One flag, isRequesting, covers loading, refreshing and connecting. RefreshDetail waits until it clears and then sets it. While it waits, isRefreshWaiting is true, so a player who leaves and returns twice during one slow load gets a single refresh afterwards and not two. Once it has its turn, it also waits for the server client to be idle, because the game probably sends requests of its own on a return.

The same flag closes a gap in the connect button. Today OnClickConnectButton starts AppConnect on every tap, and AppConnect does not block touch around its request. Two quick taps with status 0 therefore start two coroutines, and each finds a status other than 2 and sends CROPRO_COLLABORATE. With the flag checked first, the second tap does nothing. If the result is anything but 1, the flag clears, so the player can try again and a waiting refresh gets its turn.

After a successful connect I leave the flag set on purpose. The code goes on to ChangeMenu with CROPRO_APP, which loads the campaign afresh, and a refresh starting on the outgoing screen would only compete with that load. This rests on ChangeMenu really replacing the object when it is given the current id, which still has to be checked. If it does not, the screen would miss later refreshes and be no fresher than it is today.

During a refresh I block touch but leave the panel visible. The first load hides it because there is nothing sensible to show yet; on a return the old content is close to right, and blanking it would look like a fault. ShowDetail sets alpha to 1 at its end in both cases, which changes nothing for a refresh. One thing to check by hand is leaving the screen during a refresh by some route other than touch, such as a hardware back key, since touch is released only at the end. The first load already has the same exposure.

A test on a device or with a fake server client should pin down a few cases. Opening a campaign with a linked mission gives one detail request and one mission post; a background trip afterwards gives one more detail request and no further post. A status going from 1 to 2 grays the button, and one going from 2 to 1 brings back its original text color. Two returns during one load give one refresh. A double tap on connect gives one request, and a failed connect leaves the button working.

@@ -1,11 +1,13 @@
 /*
  * Detail screen of one cross-promotion campaign, opened after the static CampaignID and PairAppID
  * are set. CreateDetail fetches the campaign details and, when the data names a linked mission,
- * posts it. It then reconciles the connection status with the session's set of connected campaigns
+ * posts it. ShowDetail then reconciles the status with the session's set of connected campaigns
  * and fills the banner, texts, term and buttons while the panel is nearly transparent and touch is
  * blocked. The connect button runs AppConnect, which asks the server to link the campaign and, on
  * success, records it, shows a popup and updates the status. Other handlers open the download link
- * or switch to the list or reward screens.
+ * or switch to the list or reward screens. When the player returns to the game from another app,
+ * such as the store behind the download link, RefreshDetail fetches the campaign again and redraws
+ * the open screen. Loading, refreshing and connecting never overlap.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,30 +57,79 @@
     #endregion
 
     /// <summary>
-    /// Written by CroProAppItem before it switches here. CreateDetail reads them, and
+    /// Written by CroProAppItem before it switches here. RequestDetail reads them, and
     /// OnClickRewardButton passes them on to the reward screen.
     /// </summary>
     public static string CampaignID;
     public static string PairAppID;
 
+    /// <summary>
+    /// True while the screen loads, refreshes or connects, so that only one of them runs at a
+    /// time. It stays true after a successful connect, because the screen is then opened anew.
+    /// </summary>
+    private bool isRequesting;
+
+    /// <summary>
+    /// True while a refresh waits for isRequesting to clear.
+    /// </summary>
+    private bool isRefreshWaiting;
+
+    /// <summary>
+    /// Set when the game goes to the background and cleared when it returns.
+    /// </summary>
+    private bool wasPaused;
+
+    /// <summary>
+    /// Look of the widgets before the first draw. RestoreInitialLook puts it back before every
+    /// draw.
+    /// </summary>
+    private bool initialHelpActive;
+    private string initialHelpText;
+    private string initialConnectStatusText;
+    private Color initialConnectButtonTextColor;
+
     private void Start()
     {
         // The download button uses the google_play sprite whatever the campaign data holds.
         appDownloadButton.spriteName = "google_play";
+        KeepInitialLook();
         StartCoroutine(CreateDetail());
     }
 
+    /// <summary>
+    /// Unity passes true when the game goes to the background and false when it returns. It can
+    /// also pass false around the start of the object, which is not a return and is ignored.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            wasPaused = true;
+            return;
+        }
+
+        if (!wasPaused) return;
+        wasPaused = false;
+
+        // A refresh that is still waiting to start covers this return as well.
+        if (!isRefreshWaiting)
+        {
+            StartCoroutine(RefreshDetail());
+        }
+    }
+
+    /// <summary>
+    /// First load of the screen, including the post of the linked mission.
+    /// </summary>
     private IEnumerator CreateDetail()
     {
+        isRequesting = true;
         Menu.MenuSubRoot.BlockTouch = true;
         // The panel stays at alpha 0.01 and touch stays blocked until the two end-of-frame waits
-        // at the end of this coroutine.
+        // at the end of ShowDetail.
         scrollViewTable.GetComponent<UIPanel>().alpha = 0.01f;
 
-        SingletonMonoBehaviour<ServerClient>.Instance.Request(ServerClient.SEQ.CROPRO_APP_DETAIL, PairAppID, CampaignID);
-        yield return new WaitWhile(SingletonMonoBehaviour<ServerClient>.Instance.IsBusy);
-
-        MessageData message = SingletonMonoBehaviour<MessageData>.Instance;
+        yield return StartCoroutine(RequestDetail());
         SCAPI_CroProCampaign.CroProCampaignInfo data = SCAPI_CroProCampaign.Data.CROPRO_CAMPAIGN_INFO;
 
         // The mission post is sent only when both kind and id are zero or more, and its result is
@@ -88,6 +139,50 @@
             SingletonMonoBehaviour<ServerClient>.Instance.Request(ServerClient.SEQ.MISSION_POST, data.collaborate_mission_kind, data.collaborate_mission_id);
             yield return new WaitWhile(SingletonMonoBehaviour<ServerClient>.Instance.IsBusy);
         }
+
+        yield return StartCoroutine(ShowDetail(data));
+    }
+
+    /// <summary>
+    /// Fetches the campaign again and redraws the open screen. The linked mission is not posted
+    /// here, because coming back to the game is not a new visit to the campaign.
+    /// </summary>
+    private IEnumerator RefreshDetail()
+    {
+        // A load or a connect that is still running finishes first.
+        isRefreshWaiting = true;
+        yield return new WaitWhile(() => isRequesting);
+        isRefreshWaiting = false;
+
+        // The panel stays visible with its old content; only touch is blocked.
+        isRequesting = true;
+        Menu.MenuSubRoot.BlockTouch = true;
+
+        // Other parts of the game may send requests of their own on a return.
+        yield return new WaitWhile(SingletonMonoBehaviour<ServerClient>.Instance.IsBusy);
+        yield return StartCoroutine(RequestDetail());
+
+        yield return StartCoroutine(ShowDetail(SCAPI_CroProCampaign.Data.CROPRO_CAMPAIGN_INFO));
+    }
+
+    /// <summary>
+    /// Requests the details of the current campaign and waits for the answer.
+    /// </summary>
+    private IEnumerator RequestDetail()
+    {
+        SingletonMonoBehaviour<ServerClient>.Instance.Request(ServerClient.SEQ.CROPRO_APP_DETAIL, PairAppID, CampaignID);
+        yield return new WaitWhile(SingletonMonoBehaviour<ServerClient>.Instance.IsBusy);
+    }
+
+    /// <summary>
+    /// Draws the campaign, lays out the tables, then shows the panel and unblocks touch. It runs
+    /// for the first load and for every refresh.
+    /// </summary>
+    private IEnumerator ShowDetail(SCAPI_CroProCampaign.CroProCampaignInfo data)
+    {
+        MessageData message = SingletonMonoBehaviour<MessageData>.Instance;
+
+        RestoreInitialLook();
 
         // A server status of 1 is stored in the session set. A later load that reports 0 for the
         // same campaign is then shown as 1 by the next check, as CroProAppItem does in the list.
@@ -161,11 +256,13 @@
         yield return new WaitForEndOfFrame();
         scrollViewTable.GetComponent<UIPanel>().alpha = 1;
         Menu.MenuSubRoot.BlockTouch = false;
+        isRequesting = false;
     }
 
     /// <summary>
     /// The button is disabled when the status is 2 or when forceDisable is set. A disabled button
-    /// gets gray text, but an enabled one keeps whatever color it already had.
+    /// gets gray text, but an enabled one keeps whatever color it already had. ShowDetail
+    /// restores the initial color before it calls this.
     /// </summary>
     private void SetConnectButtonState(bool forceDisable = false)
     {
@@ -179,8 +276,34 @@
         }
     }
 
+    /// <summary>
+    /// Must run before the first draw changes any of these widgets.
+    /// </summary>
+    private void KeepInitialLook()
+    {
+        initialHelpActive = help.gameObject.activeSelf;
+        initialHelpText = help.text;
+        initialConnectStatusText = connectStatus.text;
+        initialConnectButtonTextColor = connectButtonText.color;
+    }
+
+    /// <summary>
+    /// Drawing only ever turns the help text on and the button text gray, so without this a
+    /// refresh would keep them from the state drawn before.
+    /// </summary>
+    private void RestoreInitialLook()
+    {
+        help.gameObject.SetActive(initialHelpActive);
+        help.text = initialHelpText;
+        connectStatus.text = initialConnectStatusText;
+        connectButtonText.color = initialConnectButtonTextColor;
+    }
+
     public void OnClickConnectButton()
     {
+        // A tap during a load, a refresh or another connect is ignored.
+        if (isRequesting) return;
+
         StartCoroutine(AppConnect());
     }
 
@@ -191,6 +314,7 @@
         // No request is sent for a campaign already at status 2.
         if (data.collabo_status != 2)
         {
+            isRequesting = true;
             SingletonMonoBehaviour<ServerClient>.Instance.Request(ServerClient.SEQ.CROPRO_COLLABORATE, PairAppID, CampaignID);
             yield return new WaitWhile(SingletonMonoBehaviour<ServerClient>.Instance.IsBusy);
 
@@ -230,7 +354,13 @@
 
                 // Requests the CROPRO_APP menu again, the same id the list row uses to open this
                 // screen.
+                // isRequesting stays set, so no refresh starts on the screen being left.
                 Menu.MenuSubRoot.ChangeMenu(Menu_New.MENU_ID.CROPRO_APP);
+            }
+            else
+            {
+                // The player can try again, and a waiting refresh can start.
+                isRequesting = false;
             }
         }
     }
